Duplicating an existing page into a new, unsaved page can only copy that single page today. Its child pages are never copied. Anyone who wants a whole branch of the page tree duplicated has to rebuild every subpage by hand. Callers should be able to ask for the child pages to be copied along with the page. The current page-only behaviour must stay the default. When child pages are requested, copying a page into itself or into one of its own subpages must be refused with a clear message rather than attempted.

The helper checks that the destination page has not been stored yet and looks up the source page and the new parent by ID. It saves the destination's name, order position and parent, then calls `CopyAndStoreDeepFrom` with two callbacks that write those values back. Afterwards it checks that the page really was stored. The call always passes `deep: false`, so only the page itself is duplicated. Nothing in the method's parameters lets a caller change that, even though the underlying copy routine clearly supports a deep mode.

The smallest fitting feature is an optional trailing parameter, `includeChildPages`, that defaults to `false` and is passed straight through as the `deep` argument. Because it is optional and comes last, every existing call compiles unchanged and behaves exactly as before. I considered a separate method for deep cloning, but it would duplicate the two callbacks and the store checks around them for a single boolean, so one parameter is the better shape. I also add an XML doc comment so the parameter's meaning shows up at call sites. The header comment currently says the helper simply copies and stores, so it needs a sentence about the optional child pages.

Deep copying adds a hazard that the page-only copy does not have. If the new parent is the source page itself, or lies anywhere below it, a recursive copy of the source's children would reach the freshly created copy. That copy would then be copied again underneath itself. This may recurse without end or at least produce a nonsensical tree. The guard belongs in this helper because the helper already knows both IDs and already resolves pages through `project.PageManager.GetPageByID`.

To detect this, I walk upward from `newParentPageId` through `ParentPageID` until I either meet `sourcePageId` or run out of ancestors. The walk stops when `GetPageByID` returns null or when the parent ID is not an int; the latter happens if `ParentPageID` is nullable and unset. Writing it as `currentPage?.ParentPageID is not int ancestorPageId` covers both cases and works whether the property is declared as `int` or `int?`. A root page probably reports 0 or null as its parent, and the lookup for that returns nothing, so the loop ends. That still has to be checked against the page manager. In case broken data contains a parent cycle, the walk is also capped at a fixed number of steps so it cannot spin forever. The local variable must not be called `parentPageId`, because the method declares that name later in the enclosing scope and C# would reject the clash.

The check runs only when `includeChildPages` is true. When it is false, copying a page under one of its own children is harmless today, and I do not want to start rejecting calls that currently succeed. The error message follows the existing German messages in style and mentions both IDs, each quoted the way the "nicht gefunden" messages quote their single ID.

An example: source page 10 and new parent 12, where page 12's parent is 10. Today the call copies page 10 alone under 12 and succeeds. With `includeChildPages` omitted it does exactly the same. With `includeChildPages: true` the walk starts at 12, moves to 10, matches the source and throws before anything is stored. A second example: source 10 and new parent 20, where page 20 sits under a root unrelated to 10. The walk finds no match, `deep: true` is passed, and the subpages of 10 are copied under the new page.

One point I cannot settle from the call alone is whether `CopyAndStoreDeepFrom` applies the two callbacks only to the top-level copy or to every copied descendant as well. The existing comment says both callbacks write back onto the copied page, so it is probably the top page only. If they also run for children, every subpage would receive the destination's name and parent, and that would need a separate fix. It has to be verified before the feature is used.

Tests should check four things. Omitting the parameter still passes `deep: false` and copies no children. Passing true copies the source's subpages below the new page. A new parent equal to the source, or below it, throws `InvalidOperationException` with `includeChildPages` true and nothing is stored. The same target still succeeds with the default. The final `IsEmpty` check stays as it is in every case.

@@ -1,7 +1,8 @@
 /*
  * Turns a new, not yet stored page into a copy of an existing page. It checks that the destination
  * is unsaved and resolves the source and the new parent by ID. It then copies and stores through
- * CopyAndStoreDeepFrom and finally checks that the page was actually stored.
+ * CopyAndStoreDeepFrom and finally checks that the page was actually stored. On request the child
+ * pages of the source are copied as well; the new parent must then not lie inside the source.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -12,7 +13,15 @@
 
 public static class PageDuplicateForNewPageHelper
 {
-	public static void ClonePage(WebProject project, WebPage destinationPage, int newParentPageId, int sourcePageId, int projectFolderId)
+	/// <summary>
+	/// Turns the unsaved <paramref name="destinationPage"/> into a stored copy of the page with
+	/// <paramref name="sourcePageId"/> below the page with <paramref name="newParentPageId"/>.
+	/// </summary>
+	/// <param name="includeChildPages">
+	/// If <c>true</c>, the child pages of the source page are copied as well. The new parent must
+	/// then be neither the source page itself nor one of its descendants.
+	/// </param>
+	public static void ClonePage(WebProject project, WebPage destinationPage, int newParentPageId, int sourcePageId, int projectFolderId, bool includeChildPages = false)
 	{
 		if (!destinationPage.IsEmpty)
 		{
@@ -29,6 +38,30 @@
 		if (newParentPage is null)
 		{
 			throw new InvalidOperationException($"Zielseite mit ID '{newParentPageId}' wurde nicht gefunden.");
+		}
+
+		// Copying the child pages below the source itself or one of its descendants would copy the
+		// new page again as its own child, so such a target is rejected. The step limit protects
+		// against broken parent chains.
+		if (includeChildPages)
+		{
+			var currentPageId = newParentPageId;
+			var remainingSteps = 1000;
+			while (remainingSteps-- > 0)
+			{
+				if (currentPageId == sourcePageId)
+				{
+					throw new InvalidOperationException($"Zielseite mit ID '{newParentPageId}' liegt innerhalb der Quellseite mit ID '{sourcePageId}'; Unterseiten können dorthin nicht mitkopiert werden.");
+				}
+
+				var currentPage = project.PageManager.GetPageByID(currentPageId);
+				if (currentPage?.ParentPageID is not int ancestorPageId)
+				{
+					break;
+				}
+
+				currentPageId = ancestorPageId;
+			}
 		}
 
 		// The destination's own name, order position and parent are captured before the copy so
@@ -61,7 +94,7 @@
 				page.IsActive = true;
 				page.IsVisible = true;
 			},
-			deep: false
+			deep: includeChildPages
 		);
 
 		// A page still empty here means the copy did not store it, which is reported as an error.
